Reloading the tool list only ever adds or updates cutters. If a cutter's file has been deleted from the data folder, the cutter stays in the list for the rest of the session, so the list drifts away from what is on disk and users can still pick a tool that has been retired.

Callers should be able to ask for a reload that also drops mill cutters the data folder no longer holds. Other kinds of operation must be left alone, a load that fails must drop nothing, and a plain Reload() must keep behaving as it does today.

Reload is a merge and nothing more. Each cutter file it reads becomes a MillCutter; if the list already has an entry with that label, the entry takes the new values through CopyFrom, and otherwise the cutter is appended. The comment on the method says outright that the list is not cleared first and that operations missing from disk stay in it. So this is deliberate behaviour with a gap beside it: no path through Reload takes a retired cutter out.

A small example shows it. Suppose the list holds "End mill 1", "End mill 2" and "Ball 3", and the folder now holds files only for "End mill 1" and "Ball 3". Today Reload refreshes those two and leaves "End mill 2" where it is, so the count stays at three. With the new option switched on, the same call ends with two entries, "End mill 1" followed by "Ball 3". With the option off the result is still three.

I make this something the caller asks for, not the new default. Parts of the program take a tool index from the canvas and check it against the Count of the shared instance before using it. Removing an entry shifts every later one down, so in the example index 2 stops meaning "Ball 3" and goes out of range. A caller that wants a true mirror of the folder can deal with that, but existing callers should not meet it unannounced. The parameterless Reload therefore stays as a real method and passes false on, which also keeps already compiled callers and delegates bound to it working.

The obvious alternative is to clear the list and then load. I reject it for two reasons. It would replace every object, while the present merge updates entries in place, so anyone holding a reference to an operation would be left with a stale one. It would also lose every entry not yet read back if a file failed halfway through. Merging first and removing afterwards keeps the surviving objects, and their relative order, exactly as the merge leaves them.

To know what to remove, I record the label of each cutter right after it is loaded, in both passes. Both matter: the names list and the folder scan each contribute cutters, and a cutter found by only one of them is still on disk. A label that turns up in both passes is recorded twice, which is harmless because the record is only ever asked whether it contains a label. I use labels and not file names because the label is what the merge itself goes by, and the name of a file need not equal the label inside it.

The removal sits after the folder scan, inside the block that runs only when the data folder has been found, and still inside the try. That position settles the failure cases without extra flags. If any file throws while loading, control goes to the catch before the removal is reached, so a half-filled record can never be mistaken for the full contents of the disk. If the folder itself is absent, nothing is removed either. A missing folder looks more like an unavailable location than a decision to retire every tool, so keeping the list is the safer reading.

Only mill cutters are candidates. Reload creates nothing but MillCutter objects, so an operation of another kind can never show up in the record, and treating it as missing would wipe it out on every such reload. The removal skips anything that is not a MillCutter and walks from the end of the list towards the start, so taking out one entry does not make it pass over its neighbour.

One consequence deserves to be written down: a cutter that exists only in memory and has never been saved counts as missing, and the option drops it. That follows from what is being asked for, but it could surprise somebody, so the comment on the new form says so. The same goes for the fallback. If the folder exists but holds no cutters, the list may end up empty, and the default cutter is then added as it is for any empty list.

The record is searched with ordinary string equality, while the label lookup goes through ArcSegment.StringsEqual. That is probably plain equality as well, but it still has to be checked; if it ignored case, a label differing only in case could be merged and then judged missing, unless CopyFrom carries the label across, as it probably does.

Tests should pin the example above with the option on and off, and check that a surviving entry is the same object as before. They should also cover a cutter found only by the folder scan, a non-mill operation that survives, a file that throws during loading with nothing dropped, and an existing but empty folder that leaves just the default cutter. The summary at the top of the file and the comments on Reload need to mention the option, since they describe merging only.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CAM operations, mostly mill cutters, with a process-wide first instance and
  * label-based lookup. Reload merges cutters from the data folder into the list: entries whose
- * label already exists are updated in place and new ones are appended. If the list is still empty
+ * label already exists are updated in place and new ones are appended. On request it also drops
+ * the mill cutters that the folder no longer holds. If the list is still empty
  * afterwards, a default cutter is added. ExportNames writes each operation to its own file and
  * writes a list of their names. Write and Read move the same collection through a binary stream as
  * a count followed by a kind and a body for each item.
@@ -131,12 +132,27 @@
 		}
 
 		/// <summary>
-		/// The list is not cleared first, so operations missing from disk stay in it. Files are
-		/// read from a names list and then from a folder scan, and both passes merge by label. Any
-		/// exception stops loading and is logged, and EndUpdate still runs.
+		/// Merges the cutters on disk into the list. Operations missing from disk stay in it.
 		/// </summary>
 		public void Reload()
 		{
+			Reload(false);
+		}
+
+		/// <summary>
+		/// The list is not cleared first. Files are read from a names list and then from a folder
+		/// scan, and both passes merge by label. Any exception stops loading and is logged, and
+		/// EndUpdate still runs.
+		/// </summary>
+		/// <param name="removeMissing">
+		/// True to drop, after both passes, the mill cutters whose label was not read from disk.
+		/// This includes cutters that were never saved. Nothing is dropped when loading fails or
+		/// the data folder does not exist. If the list ends up empty, the default cutter is added
+		/// as usual. False keeps every operation.
+		/// </param>
+		public void Reload(bool removeMissing)
+		{
+			List<string> loadedLabels = new List<string>();
 			try
 			{
 				AppInfo.BeginUpdate(false);
@@ -160,6 +176,7 @@
 							}
 							MillCutter cutter = new MillCutter();
 							cutter.Load(value);
+							loadedLabels.Add(cutter.GetLabel());
 							if (this[cutter.GetLabel()] != null)
 							{
 								this[cutter.GetLabel()].CopyFrom(cutter);
@@ -180,6 +197,7 @@
 						}
 						MillCutter cutter = new MillCutter();
 						cutter.Load(text);
+						loadedLabels.Add(cutter.GetLabel());
 						if (this[cutter.GetLabel()] != null)
 						{
 							this[cutter.GetLabel()].CopyFrom(cutter);
@@ -189,6 +207,11 @@
 							Add(cutter);
 						}
 					}
+					// Reached only when every file loaded, so the labels are complete.
+					if (removeMissing)
+					{
+						RemoveUnloadedCutters(loadedLabels);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -205,6 +228,26 @@
 			if (Count == 0)
 			{
 				AddDefaultCutter();
+			}
+		}
+
+		/// <summary>
+		/// Drops every mill cutter whose label is not in the given list. Operations of other kinds
+		/// are kept, because Reload never reads them from disk.
+		/// </summary>
+		private void RemoveUnloadedCutters(List<string> loadedLabels)
+		{
+			// Walks backwards so that removing an entry does not skip its neighbour.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!(base[i] is MillCutter))
+				{
+					continue;
+				}
+				if (!loadedLabels.Contains(base[i].GetLabel()))
+				{
+					RemoveAt(i);
+				}
 			}
 		}
 
